When a shipment message is converted from the Services88 model back to the CRM model, its registered and updated timestamps keep whatever Kind the incoming object carries. The opposite direction always hands out Kind Unspecified. The same clock value can therefore reach the CRM side labelled Utc, Local or Unspecified, depending on who built the message. Both directions should follow one rule, with clock values left unchanged.

The header comment says the registered and updated timestamps are relabelled with Kind Unspecified on the way into Services88, and it promises nothing for the way back. FromServices88 matches that: it assigns source.Registered and source.Updated straight across, and its own comment admits that they keep the Kind held by the Services88 object. An object that went through ToServices88 first is fine, because its Kind is already Unspecified. An object built or deserialized by someone else can hold any Kind, and that label goes straight into the CRM entity.

This matters because the path is used for saving as well as reading. The Services88 marketing agent passes the caller's entity through FromServices88 before handing it to the inner agent's save, and the WCF proxy uses the same method on responses. A DateTime deserialized from text with a zone suffix typically arrives as Utc or Local, while one without a suffix arrives as Unspecified. Any later code that calls ToUniversalTime, or serializes the value again, treats those labels differently. Whether the CRM side does so today still has to be checked, but the converter should not leave that to chance.

I want FromServices88 to use DateTime.SpecifyKind with DateTimeKind.Unspecified on both members, the rule the header already states for the other direction. The alternative is to convert Utc or Local values to one zone first, but that would move the clock value, and nothing here says which zone the CRM model expects. Relabelling is the smaller step and makes the two directions agree. Dropping the relabelling on the way into Services88 would also make them symmetrical, but it would change what existing Services88 consumers receive, so I rule it out.

Take a Services88 entity whose Registered is 1 March 2024 08:00 with Kind Utc. Today the CRM entity gets 08:00 Utc; afterwards it gets 08:00 Unspecified. If Updated is 09:30 with Kind Local, it arrives as 09:30 Local today and as 09:30 Unspecified afterwards. A value that is already Unspecified comes out identical both ways, so an ordinary round trip sees no difference. DateTime.MinValue is safe too, since SpecifyKind does no arithmetic and cannot overflow. The one visible consequence is that a caller who relied on the Utc or Local label surviving into the CRM entity no longer finds it there, which is the purpose of the change.

The comment in FromServices88 becomes false and the header sentence about the timestamps becomes incomplete, so they have to be reworded along with the assignments. A test should convert entities with Utc, Local and Unspecified timestamps and check Kind and Ticks separately for both Registered and Updated. Comparing the DateTime values alone is not enough, because DateTime equality ignores Kind and such a test would pass against the present code as well.

@@ -3,8 +3,9 @@
  * for single objects and arrays. The plain text, HTML, SMS and document message bodies are copied
  * directly, together with subject, folder, design and audit members. The design type and flags go
  * through their own conversions. The registered and updated timestamps are relabelled with Kind
- * Unspecified on the way into Services88. CustomConverters runs after the initializer in both
- * directions, and the array methods reuse the single-object methods per element.
+ * Unspecified in both directions, and their clock values are never shifted. CustomConverters runs
+ * after the initializer in both directions, and the array methods reuse the single-object methods
+ * per element.
  */
 using System;
 
@@ -54,8 +55,10 @@
         {
             if (source == null) { return null; }
 
-            // Registered and Updated are copied without SpecifyKind here, so they keep the Kind
-            // held by the Services88 object. After a round trip that Kind is Unspecified.
+            // A Services88 object can come from any caller, so its timestamps may be labelled Utc,
+            // Local or Unspecified. They are relabelled as in ToServices88, so the CRM side always
+            // gets Kind Unspecified. The clock value is kept: 08:00 Utc arrives as 08:00, and no
+            // time zone conversion takes place.
             global::ZenreTix.CRM.Services.ShipmentMessageEntity destination = new global::ZenreTix.CRM.Services.ShipmentMessageEntity ()
                 {
                     ShipmentMessageId = source.ShipmentMessageId,
@@ -74,9 +77,9 @@
                     LongDescription = source.LongDescription,
                     AccessKey = source.AccessKey,
                     DocumentMessage = source.DocumentMessage,
-                    Registered = source.Registered,
+                    Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
                     RegisteredAssociateId = source.RegisteredAssociateId,
-                    Updated = source.Updated,
+                    Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
                     UpdatedAssociateId = source.UpdatedAssociateId,
                     UpdatedCount = source.UpdatedCount,
                 };
